When the motion debug stream goes wrong, the console says almost nothing useful. A failing line is blamed on Parse_SQIStream, with no hint of which line it was, what was being done or what the line held. Lost packets are added up silently. Repeated or backward seqnos, and lines that yield no rows, pass without a word. A failed CSV setup is not recognisable on later failing lines. Report each of these on the console with the line number and enough detail to trace it. The CSV content, the loss count and the no-throw behaviour must stay as they are.

The catch in Parse_MDStream is the only place in these lines that tells anyone about trouble, and it tells them the wrong thing. Its text says the exception occurred in Parse_SQIStream, so whoever reads the console starts looking in another parser. After that comes only ex.Message, glued straight onto the asterisks. There is no line number, no exception type and nothing to show whether the JSON, the seqno or the output file was at fault.

An empty input line shows how little that gives. DeserializeObject returns null for an empty string, so nothing fails until the MDStream member is read for entry 0. The console then shows the Parse_SQIStream text followed by the generic null reference message. An object without an MDStream property ends the same way, and the two cannot be told apart. With the new lines, the empty line is reported as failing while reading the seqno of entry 0, as a NullReferenceException, with the line text given as (empty). The other case shows the start of its JSON instead.

To name the point of failure I keep a local step string, declared before the try so the catch can read it. It begins as reading the JSON and moves on through setting up the CSV, reading the seqno of entry 0 and writing the rows. The alternative is a separate try around each phase, but that would break up a method whose contract is one catch for everything, and it would make it easy to change by accident which failures abandon the line. A string assignment cannot alter control flow.

The line number needs a counter on the instance, because the method receives one line at a time and knows nothing about its position. MDLineCount goes up before the try, so a line that fails still takes a number. It counts lines handed to this instance. If the caller filters a mixed log first, which is probably how it works, the number is a position among the motion debug lines and not in the source file. That is also why I echo the start of the text, which can be searched for directly.

The echo is capped at 80 characters. A debug stream line can hold many entries, and printing one in full for every failure would bury the rest of the console. The helper handles null as well as empty, because a null jsonline makes the deserializer throw and the catch then has to describe that very value. A diagnostic that throws inside the catch would break the promise that nothing escapes to the caller.

Sequence gaps are the second silent spot. When MDPacketDiff is above 1 the present lines add MDPacketDiff - 1 to MDPacketLost and say nothing. Take a previous seqno of 100 and a current one of 104, with a difference of 4: the total grows by 3 and nobody learns where. The new lines leave the arithmetic alone and then report that the seqno jumped from 100 to 104, that 3 packets are lost and what the running total is. Putting the total in every message means the last one printed doubles as the final figure, so I don't need a closing summary method that callers would have to remember to invoke.

The opposite direction is not handled at all. A difference of 0 or less falls past the condition, so a repeated packet or a step back leaves no trace. With 100 followed by 100 the loss count rightly stays put, and the new branch says the seqno was repeated or out of order and is not counted as lost. I don't adjust the total for such cases. Whether a late packet should cancel an earlier loss is a question about the figure itself, and this work is about making it explainable. Both reports sit inside the check that MDPrevPacket is not 0, so the first line still raises no message about its seqno.

There is a subtle case that feeds into this. MDPrevPacket is set inside the row loop, so a line whose list holds only entry 0 leaves it unchanged, as the comment there says. If 100 has rows, 101 has none and 102 has rows, the line for 102 is compared with 100 and counts one packet as lost, although 101 did arrive. Moving the assignment would change the loss total, so I leave it where it is. Instead, when no row was written, the method reports the seqno of that line, and a reader can match it with the gap reported on the next one.

Setup failure deserves its own message. The flag isMDInitial is cleared before anything else in the setup block, and the comment there says a failed setup is not retried. Later lines then probably fail as well, with a message that looks unrelated to the real cause. I add isMDOutputReady, set only after the header has been written. When a line fails with isMDInitial already false and isMDOutputReady still false, the catch adds that setup under the given path did not complete and is not retried. It appears on the line where setup breaks and on every later failing line.

The class holds a commonLog field, which is a tempting target. I stay with Console.WriteLine because the existing failure text already goes there, and moving it would take it away from anyone who watches the console. What commonLog offers and where it writes would have to be checked before routing anything through it. A small ReportMD helper puts packetName and the line number in front of every message, so they all share one shape.

The catch also gives the number of rows written from the failing line. Rows go out one at a time, so a failure on a later entry leaves earlier rows in the CSV, and a reader should know that the line is partly there. The count rises at the end of each pass, after the row's seqno has been stored.

A test can redirect Console.Out and feed lines with seqnos 100, 104 and 104. It should find one message with 3 lost and one about a repeat, with MDPacketLost at 3. Further cases are an empty line, a list holding only entry 0, and an output path that cannot be opened followed by a second line. In each of them the call must return normally and the message must name the right line, and for a line that fails also the right step. For a healthy stream the console should stay silent and the CSV should match what is written today.

@@ -2,8 +2,9 @@
  * Converts JSON lines of the motion debug stream into a CSV with one row per debug entry, holding
  * the epoch-relative time and the motion status. The first call to Parse_MDStream opens the file
  * and writes the DataTimeWriter preamble and a header. The fields below carry the previous seqno,
- * the previous timestamp and the loss total from one line to the next, so one instance serves one
- * stream, read in order.
+ * the previous timestamp, the loss total and the line count from one line to the next, so one
+ * instance serves one stream, read in order. Sequence breaks, lines without rows and lines that
+ * fail are reported on the console with their line number.
  */
 using LogHandlerSpO2;
 using System;
@@ -33,8 +34,17 @@
             public MDStream MDStream { get; set; }
         }
 
+        /// <summary>
+        /// Parses one JSON line and writes its entries to the CSV. A failure is not thrown to the
+        /// caller; it is reported on the console with the line number and the step that failed.
+        /// </summary>
         public void Parse_MDStream(String jsonline, String output_csv_path)
         {
+            // Kept outside the try so that the catch can tell how far the line got.
+            String step = "reading the JSON";
+            Int32 rowsWritten = 0;
+            MDLineCount++;
+
             try
             {
                 RootObject_MDStream MDStreamInfo = (RootObject_MDStream)Newtonsoft.Json.JsonConvert.DeserializeObject<RootObject_MDStream>(jsonline);
@@ -43,6 +53,7 @@
                 // setup fails it is not retried.
                 if (isMDInitial)
                 {
+                    step = "setting up the CSV";
                     isMDInitial = false;
                     tsDiffMD = 0.000;
                     MDPacketLost = 0;
@@ -52,10 +63,12 @@
                     DataTimeWriter(MDInfo);
 
                     MDInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Epoch Delta TS", "Motion Status");
+                    isMDOutputReady = true;
                 }
 
+                step = "reading the seqno of entry 0";
                 // Entry 0 is read only for its seqno. An empty DebugStream list throws here, and
-                // the catch drops the whole line.
+                // the catch drops the whole line and reports it.
                 var firstDebugStream = MDStreamInfo.MDStream.DebugStream.ElementAt(0);
                 var currentSeq_no = Convert.ToInt32(firstDebugStream.seqno);
 
@@ -71,9 +84,18 @@
                     if (MDPacketDiff > 1)
                     {
                         MDPacketLost += MDPacketDiff - 1;
+                        ReportMD("seqno jumped from " + MDPrevPacket + " to " + currentSeq_no + ", "
+                            + (MDPacketDiff - 1) + " packet(s) lost, " + MDPacketLost + " in total");
+                    }
+                    else if (MDPacketDiff < 1)
+                    {
+                        // A repeat or a step back does not change the loss total.
+                        ReportMD("seqno went from " + MDPrevPacket + " to " + currentSeq_no
+                            + ", repeated or out of order, not counted as lost");
                     }
                 }
 
+                step = "writing the rows";
                 // Starts at 1 because entry 0 is not written as a row.
                 for (int itr = 1; itr < MDStreamInfo.MDStream.DebugStream.Count; itr++)
                 {
@@ -92,13 +114,48 @@
                     // This is set inside the loop, so a line whose list holds only entry 0 leaves
                     // the previous seqno unchanged.
                     MDPrevPacket = currentSeq_no;
+                    rowsWritten++;
+                }
 
+                // The previous seqno was not moved on, so the next line may count this packet as
+                // lost although it did arrive.
+                if (rowsWritten == 0)
+                {
+                    ReportMD("seqno " + currentSeq_no + " has no entries after entry 0, no row written");
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("**** Exception occurred in Parse_SQIStream ****" + ex.Message);
+                MDLinesFailed++;
+                ReportMD("**** Exception occurred in Parse_MDStream while " + step + " **** "
+                    + ex.GetType().Name + ": " + ex.Message);
+                ReportMD("rows written from this line: " + rowsWritten + ", lines failed so far: "
+                    + MDLinesFailed + ", line text: " + ShortenLine(jsonline));
+
+                // True for the line on which setup failed and for every failing line after it.
+                if (!isMDInitial && !isMDOutputReady)
+                {
+                    ReportMD("CSV setup under '" + output_csv_path + "' did not complete and is not retried");
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic to the console, tagged with the stream name and the line number.
+        /// </summary>
+        private void ReportMD(String message)
+        {
+            Console.WriteLine(packetName + " line " + MDLineCount + ": " + message);
+        }
+
+        /// <summary>
+        /// Cuts a JSON line down to a length that is fit for the console. Accepts null.
+        /// </summary>
+        private static String ShortenLine(String jsonline)
+        {
+            if (String.IsNullOrEmpty(jsonline)) return "(empty)";
+            if (jsonline.Length <= MaxEchoLength) return jsonline;
+            return jsonline.Substring(0, MaxEchoLength) + "...";
         }
 
         /// <summary>
@@ -126,5 +183,12 @@
         CommonLogSystem commonLog = CommonLogSystem.Instance;
         public Common_Packetstructer.PacketInformation MDInfo = new Common_Packetstructer.PacketInformation();
         public Int32 MDPacketLost = 0;
+
+        // Used for the console reports only. MDLineCount includes the lines that fail.
+        private const Int32 MaxEchoLength = 80;
+        private Int32 MDLineCount = 0;
+        private Int32 MDLinesFailed = 0;
+        // Set once the preamble and the header are written.
+        private bool isMDOutputReady = false;
     }
 }
